The error-description list on the warranty ticket form does more work than it needs to, and all of it runs on the UI thread. Ticking or clearing "select all" updates the grid row by row with no batching. Closing the dropdown duplicates the whole table and scans it twice just to build two short texts. Saving reads the error code of every row, including the rows nobody selected. Make these three operations cheaper so the form stays responsive as the list grows. The selected codes, the displayed names, their order and the data sent on save must stay the same.

Three handlers work on the same grid, gvMmotaloi, and each spends effort that its result does not need. The one a user is most likely to feel is chkTatCa_CheckedChanged. It calls SetRowCellValue once per data row, with nothing telling the view that these calls belong together. Each call can therefore make the view refresh itself, so the cost of one click grows with the number of rows times the cost of a refresh.

For that handler I put the loop between BeginUpdate and EndUpdate on the view, which is the DevExpress way to hold back visual updates during a batch. EndUpdate has to sit in a finally block, because an exception from SetRowCellValue would otherwise leave the view locked and the grid would stop repainting. The two existing loops differ only in the value they write, 1 or 0, so I compute that value once from check.Checked and keep a single loop. Writing to the DataTable directly is another option, but it would bypass the view and could also touch rows that a filter hides, whereas the loop today covers only DataRowCount rows. I keep SetRowCellValue for that reason.

CkcEMTL_Closed has a different problem. It calls Copy on the bound DataTable, although the code that follows only reads from the copy. It then materialises all rows into a list twice, applies the same ListCheck filter twice, and calls ToList again on results that are already lists. I read the bound table directly, filter it once into a list of checked rows, and build both strings from that list. This also makes the alignment of codes and names plain, since both come from the same rows in the same order.

Dropping the copy is safe because nothing in the handler writes to the table, and the strings are complete before g_macuahang and CkcEMTL.Text are assigned. The one difference I considered is a row still in edit mode, where the live row could expose a pending value that a copy would not carry. CloseEditor and UpdateCurrentRow are there to commit the current row first, so that should not arise in normal use. The type requirements also hold: Field<int> still throws on a DBNull in ListCheck, or in MaMoTaLoi on a checked row, and a null TenMoTaLoi still joins as an empty text.

LuuMoTaLoi reads both cCheck and gridColumn7 for every row, but uses the code only when list equals 1. I move the gridColumn7 read inside that condition. Both variables then become locals of the loop, which makes the reset at the end of each iteration pointless, so it goes as well. The cCheck conversion stays exactly as it is, so a blank check cell still fails as it does now. The one theoretical difference is that a null code on an unchecked row would no longer throw. With a DataTable behind the grid, an empty cell arrives as DBNull, whose ToString gives an empty string, so I do not expect that case in practice.

Take three rows: code 4 "Screen" checked, code 5 "Button" unchecked, code 7 "Speaker" checked. Closing the dropdown today copies all three rows and evaluates ListCheck six times. With the new lines there is no copy and ListCheck is evaluated three times. Both give "4,7" in g_macuahang and "Screen,Speaker" in CkcEMTL. For the same rows, LuuMoTaLoi makes six GetRowCellValue calls today and five afterwards, and it still builds "4,7". With only one row checked out of many, the calls fall to nearly half.

I leave the comma concatenation in LuuMoTaLoi alone. It runs only for checked rows, the strings are short, and a StringBuilder would add code for little gain. The method keeps its signature, and the button handlers that call it with no arguments need no change.

A test should pin down the two joined strings for no checked rows, one checked row and several, including an unchecked row between checked ones. For "select all", it should confirm that every row holds 1 after checking and 0 after unchecking. It is also worth confirming by hand that the grid repaints after the batch, and that any handler attached to the view's cell changes still runs, since BeginUpdate is meant to hold back visual updates and not those events.

@@ -60,20 +60,19 @@
             // Each row's cCheck cell must be non-null and parse as an int. Only the value 1
             // counts, and when no row has it, mmotalois stays empty and the service call below
             // still runs.
-            int list = 0;
-            string mamotaloi = "";
+            // The code in gridColumn7 is read only for the checked rows.
 
             // Load GridView Case
             for (int i = 0; i < gvMmotaloi.DataRowCount; i++)
             {
                 //0:không chọn; 1: đã chọn
-                list = Convert.ToInt32(gvMmotaloi.GetRowCellValue(i, cCheck).ToString());
-                //Mã mô tả lỗi
-                mamotaloi = gvMmotaloi.GetRowCellValue(i, gridColumn7).ToString();
+                int list = Convert.ToInt32(gvMmotaloi.GetRowCellValue(i, cCheck).ToString());
 
                 //nếu list = 1 nghĩa là có chọn điểm mô tả lỗi
                 if(list==1)
                 {
+                    //Mã mô tả lỗi
+                    string mamotaloi = gvMmotaloi.GetRowCellValue(i, gridColumn7).ToString();
                     // kiểm tra mmotalois có rỗng không
                     if (mmotalois == "")
                     {
@@ -89,9 +88,6 @@
                 }
                 
 
-                //reset lại list và mamotaloi
-                list = 0;
-                mamotaloi = "";
             }
 
             // Gọi WCF_LuuMmotaloi_PBH
@@ -118,18 +114,17 @@
             // With no bound table there is nothing to summarise, so the text and g_macuahang keep
             // their old values.
             if (gcMmotaloi.DataSource == null) return;
-            var sBefore = ((DataTable)gcMmotaloi.DataSource).Copy();
+            // The rows are only read here, so the bound table is used without copying it.
+            var sBefore = (DataTable)gcMmotaloi.DataSource;
 
             // Field<int> needs ListCheck and MaMoTaLoi to be non-null int columns, and it throws
             // on a DBNull or on another type.
-            var ListCheck = sBefore.AsEnumerable().ToList().Where(l => l.Field<int>("ListCheck").Equals(1)).Select(l => l.Field<int>("MaMoTaLoi")).ToList();
-            // Names come from the same filter in the same row order, so the code list and the name
-            // list line up position by position.
-            var ListMaMT = sBefore.AsEnumerable().ToList().Where(l => l.Field<int>("ListCheck").Equals(1)).Select(l => l.Field<string>("TenMoTaLoi")).ToList();
-
-
-            string A = string.Join(",", ListCheck.ToList());
-            string mamotaloi = string.Join(",", ListMaMT.ToList());
+            var ListCheck = sBefore.AsEnumerable().Where(l => l.Field<int>("ListCheck").Equals(1)).ToList();
+
+            // Codes and names come from the same checked rows in the same order, so the two texts
+            // line up position by position.
+            string A = string.Join(",", ListCheck.Select(l => l.Field<int>("MaMoTaLoi")));
+            string mamotaloi = string.Join(",", ListCheck.Select(l => l.Field<string>("TenMoTaLoi")));
 
             // Checked rows (4, "Screen") and (7, "Speaker") store "4,7" in g_macuahang and show
             // "Screen,Speaker" in CkcEMTL.
@@ -147,19 +142,21 @@
             // The sender is assumed to be a CheckEdit; every grid row's cCheck is then set to 1 or
             // 0, the values the two list builders test for.
             DevExpress.XtraEditors.CheckEdit check = sender as DevExpress.XtraEditors.CheckEdit;
-            if (check.Checked)
+            int giatri = check.Checked ? 1 : 0;
+
+            // The view holds back its visual updates until EndUpdate, so the grid is refreshed
+            // once for the whole batch; finally makes sure the view is always unlocked.
+            gvMmotaloi.BeginUpdate();
+            try
             {
                 for (var i = 0; i <= gvMmotaloi.DataRowCount - 1; i++)
                 {
-                    gvMmotaloi.SetRowCellValue(i, this.cCheck, 1);
-                }
-            }
-            else
-            {
-                for (var i = 0; i <= gvMmotaloi.DataRowCount - 1; i++)
-                {
-                    gvMmotaloi.SetRowCellValue(i, this.cCheck, 0);
-                }
+                    gvMmotaloi.SetRowCellValue(i, this.cCheck, giatri);
+                }
+            }
+            finally
+            {
+                gvMmotaloi.EndUpdate();
             }
         }
 
